The home page only looks for today's gift once, while it is starting. A player who leaves the home screen open across the change of day gets nothing until they leave and come back, although the gold, bread and expedition displays keep updating in the meantime. Please have an open home page hand out the new day's gift by itself, within a minute or so by default, with the timing adjustable in the inspector and a way to turn it off. It must not interrupt the start-up gifts, appear twice at once, or pop up while the home buttons are hidden or disabled.

The gift sequence is tied to the page's start. StartAsync hands GiftIterator to TaskHelper.StartCoroutine, and near its end that iterator asks the model once, through TryGetDailyGift, whether there is a gift for today. If so, the dialog is shown and OpenDailyGift is called with the date the model returned. Then the trophy attempt runs and the iterator is over. Nothing in that sequence asks the question a second time.

The rest of the page is built to stay current. SetBinding registers a one-second refresh of the expedition's remaining time precisely so that it moves without any model event. The daily gift depends on the clock in the same way, but it has no such refresh, so it is the one time-driven thing on this page that goes stale. That is the cause, and it also suggests the remedy: a second, slower interval next to the existing one.

Take a player who enters at 23:50 and stays, assuming the model's day turns at midnight. Under the present lines the first day's gift is shown on entry, and at 00:00 nothing happens, nor at 00:30; the gift waits for the next entry. With a check every 60 seconds, the first check after midnight gets a positive answer from TryGetDailyGift, so the dialog appears by about 00:01 if the buttons are usable at that moment.

I considered computing the time until midnight and waiting exactly that long. The page would then need its own idea of when a day begins, while the model already owns that decision and returns the matching date with the gift. A second opinion here could disagree with it over time zones or a reset hour. Asking the model periodically is duller but cannot drift from its rule. I do rely on TryGetDailyGift being a harmless question when it is asked often; the separate OpenDailyGift call suggests that it probably is, and it is worth checking in the model.

Keeping GiftIterator alive in an endless loop is another possibility, but StartAsync returns the task of that coroutine. Whoever awaits the start of the page would then probably wait for as long as the page is open. The start-up sequence has to finish as it does today, so the later check needs to live outside it.

The check must not collide with the start-up gifts. I keep the task of the most recent gift sequence in _giftTask, set by StartAsync and by each later daily gift, and only go ahead when its status is RanToCompletion. Before StartAsync has run the field is null, which also means no. This matters because the interval may fire as soon as it is registered in SetBinding, when the start-up gifts have not begun.

Using the task instead of a boolean has a practical advantage. A flag has to be reset on every exit, and an iterator abandoned halfway may never reach its cleanup code. A task reports its own end. While a daily dialog is open its task is unfinished, so a check 60 seconds later sees a status other than RanToCompletion and returns without touching the model. A player who leaves the dialog open for ten minutes still has one dialog, not ten.

A failed sequence also blocks later checks, and I want that. If showing the dialog throws, trying again every minute would repeat the same failure for as long as the page is open. For the later gifts I await the task in an async void method, so a genuine exception still surfaces rather than sitting unobserved in the field. Only OperationCanceledException is swallowed, because cancellation there means the player is leaving the page.

Timing on screen is the other concern. The comment on Foreground says that layer holds the buttons and dialogs and is hidden while the opening and the like are shown. A gift dialog on a hidden layer would be invisible and would wait for a tap nobody can make. So the check requires the foreground object to be active, interactable and at full alpha. With alpha at 0.5 during a fade the check declines, and the gift is found by the next check after the layer is back to 1. Nothing is lost by declining, since the gift is not opened.

The later dialog uses NavigationToken, the same token SetBinding already passes to the view, because it belongs to the time the page is open rather than to its start. HomeNavigator waits on the page for the dungeon, expedition and start-up choices, and those awaitable methods keep their signatures, so nothing changes for it. If the token is already cancelled, the check returns before asking for a gift.

Showing and opening today's gift moves into a small iterator that both paths share. GiftIterator steps through it by hand and yields each Current onward, so the coroutine runner receives the same dialog task as before. I prefer that to yielding the nested iterator itself, because whether TaskHelper runs nested iterators is something I would have to confirm. The conditions around the daily step and the trophy attempt after it stay as they are. The trophy is still tried only on entry; repeating it is a separate question.

The date needs care when a dialog is left open overnight. Say the gift for the 4th is shown at 23:58 and closed at 00:05 on the 5th. OpenDailyGift receives the date that came with the gift, not one read at closing time, so it should mark the 4th. The next check can then find the gift for the 5th. This holds both for a dialog opened on entry and for one opened by the timer.

The interval is a serialized field with 60 as its default, and zero or a negative value means no timer is registered at all, which gives today's entry-only behaviour. The value is read when a model is bound, so altering it in the inspector during play takes effect at the next binding. One small consequence concerns a page that starts without a model: its start-up task is simply the completed one, so once a model arrives the daily check can offer today's gift, whereas now such a page offers none. That fits the request, and the one-time gifts still wait for the next entry.

Tests should pin down a model that reports no daily gift at first and one later: exactly one dialog appears and OpenDailyGift gets the returned date. Further cases are a check during the start-up gifts, a check with a daily dialog already open, and a foreground that is inactive, not interactable or partly transparent, none of which may show anything. A zero interval should never ask after entry, and the entry order of one-time gifts, today's gift and trophy should be asserted unchanged.

@@ -2,7 +2,9 @@
  * Binds the home view to HomePageModel and keeps gold, new-item marks, bread availability and the
  * expedition's remaining time up to date through change streams and a one-second timer. When the
  * page starts, a coroutine shows the one-time gifts one after another, then today's gift, and then
- * tries to award a trophy. The awaitable methods pass straight through to the view, which resolves
+ * tries to award a trophy. While the page stays open, a slower timer looks for a new day's gift and
+ * shows it once the earlier gifts are done and the home buttons are usable.
+ * The awaitable methods pass straight through to the view, which resolves
  * them when the player picks a destination. The dialog group is created in Awake so it already
  * exists when the gift coroutine shows dialogs.
  */
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// ホーム画面のページ。ホームのビューにモデルを結び付けて所持金・新着・遠征の残り時間・パンの有無を表示し続け、
-	/// 入ったときに贈り物とトロフィーを渡します。ビューで選ばれた行き先 (ダンジョン、遠征の結果、タイトル) を待たせます。
+	/// 入ったときに贈り物とトロフィーを渡します。開いたまま日付が変わったときも、その日の贈り物を渡します。
+	/// ビューで選ばれた行き先 (ダンジョン、遠征の結果、タイトル) を待たせます。
 	/// </summary>
 	[DataContextType(typeof(HomePageModel))]
 	public class HomePage : PageViewBase<MainScene>, IDataContextType, IDialogUser, IAudioConsumer, IComposite
@@ -35,6 +38,14 @@
 		[SerializeField]
 		CanvasGroup _background;
 
+		[SerializeField]
+		[Tooltip("開いたままのホームで今日の贈り物を確かめる間隔 (秒)。0 以下なら入ったときにだけ確かめます。")]
+		float _dailyGiftCheckSeconds = 60f;
+
+		// The gift sequence started last, either by StartAsync or by the daily check. It is null
+		// until StartAsync has run.
+		Task _giftTask;
+
 		Type IDataContextType.DataContextType => typeof(HomePageModel);
 
 		public HomePageModel ViewModel => (HomePageModel)DataContext;
@@ -46,6 +57,27 @@
 		public CanvasGroup Background => _background;
 
 		HomeViewBase View => _view;
+
+		/// <summary>開いたままのホームで、いま今日の贈り物を見せてよいか。</summary>
+		bool CanShowDailyGift
+		{
+			get
+			{
+				// Not before the start-up gifts are over, and not while another daily gift is open.
+				// A sequence that failed is not tried again on this page.
+				if (_giftTask == null || _giftTask.Status != TaskStatus.RanToCompletion)
+					return false;
+
+				if (NavigationToken.IsCancellationRequested)
+					return false;
+
+				// The dialogs are on the foreground layer, so they would be out of reach while it
+				// is hidden or fading.
+				return _foreground.gameObject.activeInHierarchy
+					&& _foreground.interactable
+					&& _foreground.alpha >= 1f;
+			}
+		}
 
 		public Task<DungeonGroupModelParameter> AwaitClickDungeonButton(CancellationToken ct) => View.AwaitClickDungeonButton(ct);
 
@@ -102,6 +134,10 @@
 			// expedition changes, so a countdown keeps moving even when no model event fires.
 			AddIntervalUpdateForDataContext(() => view.SetRemainingTime(model.RemainingTime), TimeSpan.FromSeconds(1), true);
 
+			// 開いたまま日付が変わっても、今日の贈り物を渡せるように
+			if (_dailyGiftCheckSeconds > 0f)
+				AddIntervalUpdateForDataContext(() => CheckDailyGift(model), TimeSpan.FromSeconds(_dailyGiftCheckSeconds), true);
+
 			// ボタン、キャラクター、広告
 			view.SetBinding(model, NavigationToken);
 		}
@@ -111,7 +147,9 @@
 			var model = ViewModel;
 			// Without a model the page starts with no gift dialogs; otherwise the gift coroutine
 			// runs on this game object, bound to the token.
-			return model == null ? Task.CompletedTask : TaskHelper.StartCoroutine(GiftIterator(model, ct), ct, gameObject);
+			// The task is kept so that the daily check can wait for this sequence to end.
+			_giftTask = model == null ? Task.CompletedTask : TaskHelper.StartCoroutine(GiftIterator(model, ct), ct, gameObject);
+			return _giftTask;
 		}
 
 		/// <summary>ホームに入ったとき: 一度きりの贈り物、今日の贈り物を渡し、トロフィーを得られるなら得ます。</summary>
@@ -135,13 +173,47 @@
 			// when the model reports one, and then opened with the date the model returned.
 			if (!ct.IsCancellationRequested && model.TryGetDailyGift(out dailyGift, out dateTime))
 			{
-				yield return this.GetDialogGroup().ShowAsync(factory.CreateOneTimeGiftItem(dailyGift), ct);
-				model.OpenDailyGift(dateTime);
+				var daily = DailyGiftIterator(model, dailyGift, dateTime, ct);
+				while (daily.MoveNext())
+					yield return daily.Current;
 			}
 
 			// The trophy attempt runs after the gift steps even when cancellation stopped them,
 			// and its result is ignored.
 			model.TryAcquireTrophy();
 		}
+
+		/// <summary>今日の贈り物を見せ、ダイアログが終わったら開封済みにします。</summary>
+		IEnumerator DailyGiftIterator(HomePageModel model, GiftMaster gift, DateTimeOffset dateTime, CancellationToken ct)
+		{
+			var factory = this.GetDataBagValue<DialogModelFactory>();
+			yield return this.GetDialogGroup().ShowAsync(factory.CreateOneTimeGiftItem(gift), ct);
+			// The date is the one that came with the gift, so a dialog left open past the change
+			// of day does not use up the new day's gift.
+			model.OpenDailyGift(dateTime);
+		}
+
+		/// <summary>開いたままのホームで新しい日の贈り物があれば渡します。見せられないときは次の確認に任せます。</summary>
+		async void CheckDailyGift(HomePageModel model)
+		{
+			if (!CanShowDailyGift)
+				return;
+
+			GiftMaster gift;
+			DateTimeOffset dateTime;
+			if (!model.TryGetDailyGift(out gift, out dateTime))
+				return;
+
+			var ct = NavigationToken;
+			_giftTask = TaskHelper.StartCoroutine(DailyGiftIterator(model, gift, dateTime, ct), ct, gameObject);
+			try
+			{
+				await _giftTask;
+			}
+			catch (OperationCanceledException)
+			{
+				// The player left the home page while the dialog was open.
+			}
+		}
 	}
 }
